Rift stone rewards for a stage come back in whatever order the internal lookup happens to enumerate, which is not sorted. Anything that needs a stable order, such as showing a stage's rewards, has to sort them itself. Please provide a way to get a stage's rewards ordered by reward code, leaving the existing lookups as they are.

The table keeps a two-level lookup. `Get(stageGeneralCode)` on the outer table returns null for an unknown stage. For a known stage it hands off to the per-stage bucket, whose `Get()` builds `datas.Values.ToArray()` from a `Dictionary<int, DataRiftStageRiftStoneReward>`. The doc comment already warns that this follows Dictionary value order and is not sorted. That order is only an implementation detail of `Dictionary`, so a caller who wants rewards listed predictably must remember to sort the result every time.

I don't want to change `Get(stageGeneralCode)`. Existing callers get exactly what they get today, including its order, and tests already rely on it returning a single row for stage 20 and null for stage 10. So I'll add a separate, ordered accessor on both levels, mirroring the existing pair. On the outer table it uses the same `ContainsKey` guard and returns null for an unknown stage. On the bucket it sorts the dictionary entries by key with `OrderBy(pair => pair.Key)` and then projects the values. The key is the reward code, because `Add` stores each row under `data.rewardGeneralCode`, so the key sort is the same as sorting by reward code without reading the row. `System.Linq` is already imported, so no new import is needed.

Edge cases: because `Add` uses `Dictionary.Add`, duplicate reward codes within a stage throw at setup, so keys are unique and the sort has no ties to break. The bucket keeps the `Count == 0` null check to match `Get()`, although setup probably never leaves a stored stage empty. Each call still builds a fresh array, so callers can't disturb the table through it.

For example, if stage 20 is loaded with rows whose reward codes arrive as 6, 2, 4, then `Get(20)` gives them in Dictionary enumeration order, which in practice is likely 6, 2, 4. The new accessor gives 2, 4, 6. For stage 10, which has no rows, both return null. A test should load out-of-order reward codes for one stage, check ascending order from the new accessor, check null for an unknown stage, and confirm that `Get(20, 6)` and `Get(20)` behave as before.

@@ -35,6 +35,19 @@
                 return null;
             }
             return datas[stageGeneralCode].Get();
+        }
+
+        /// <summary>
+        /// Like Get(stageGeneralCode), but the rows come ordered by rewardGeneralCode, ascending.
+        /// Returns null for an unknown stage; builds a new array on each call.
+        /// </summary>
+        public DataRiftStageRiftStoneReward[] GetOrderedByRewardCode(int stageGeneralCode)
+        {
+            if (!datas.ContainsKey(stageGeneralCode))
+            {
+                return null;
+            }
+            return datas[stageGeneralCode].GetOrderedByRewardCode();
         }
 
         /// <summary>
@@ -89,6 +102,15 @@
             return datas.Values.ToArray();
         }
 
+        public DataRiftStageRiftStoneReward[] GetOrderedByRewardCode()
+        {
+            if (datas.Count == 0)
+            {
+                return null;
+            }
+            return datas.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+        }
+
         public DataRiftStageRiftStoneReward Get(int rewardGeneralCode)
         {
             if (!datas.ContainsKey(rewardGeneralCode))
